PURC_ORDER_BINARY describes BITS and BITS_LENGTH as two unrelated columns. Code that reads a row has to spell both column names itself and work out how many of the bytes in BITS count as content. A caller that ignores the length can pass on trailing bytes, and one that applies it carelessly can miss content that was cut short. Please let callers get a row's content from the two column values through this schema class, refer to both columns without retyping their names, and receive a clear error when the length cannot match the bytes. The published field definitions must stay as they are.

The schema declares BITS as a Byte[] column with the Blob type code, and BITS_LENGTH as a Decimal column next to it. Nothing in the class connects the two. The names exist only as string literals, each written twice in its own Add call, and no member says how the length applies to the bytes. From the names and types, BITS_LENGTH is probably the number of meaningful bytes in BITS. That is the reading I build on, and it should be checked against real rows before anyone relies on the result.

The need shows up as soon as a row is read. Say BITS comes back as the eight bytes 1, 2, 3, 0, 0, 0, 0, 0 and BITS_LENGTH is 3. With the present class a caller has an eight-byte array and a Decimal, and must convert the Decimal, compare it and copy the bytes on its own. If it skips that, five zero bytes travel along with the content. With GetContent the same two values give a new array holding 1, 2, 3.

The opposite mismatch matters more. If BITS_LENGTH is 9 and only eight bytes arrive, the content is probably incomplete, for instance because the read was limited. Returning the eight bytes would hide that, so GetContent throws ArgumentOutOfRangeException and includes the offending length. A negative length, or one with a fraction such as 2.5, gets the same treatment, because a Decimal can hold both and neither can count bytes. Casting straight to Int32 would turn 2.5 into 2 without a word, which is why the check comes before the cast. Once the value is known to lie between zero and the array's length, the cast cannot overflow.

Both columns pass false where TYPE passes true, which probably means they are not required, so absent values need a defined answer. A null BITS gives null, since there is no content to return. A null BITS_LENGTH gives BITS as it stands, because there is no recorded length to cut to. That second choice is a judgement: throwing would be stricter, but it would make a row unreadable over a missing number when its bytes are there. The length parameter is therefore a nullable Decimal, and an ordinary Decimal still converts to it implicitly. Database null markers remain for the caller to turn into null.

I take the two values as parameters instead of a data reader or a row object. The class describes a table and opens nothing, and plain values work for whatever way a caller fetches its rows. Byte[] and Decimal are also exactly the types the two field definitions announce. The method is static because it depends on no instance state, and it never touches the shared field list, so it does not trigger the fill or take the lock.

For the names I add BitsField and BitsLengthField as constants and use them in the two Add calls and in the error message. Their values are the same strings as before, so the keys, the definitions and everything passed with them are unchanged. I leave the other columns' literals alone, since they play no part in pairing the bytes with their length. The opening comment calls BITS_LENGTH merely a separate column, so I extend it to say how the two belong together.

One behaviour deserves stating for callers: when a length is given and BITS is not null, the result is always a fresh array, even if the length equals the size of BITS. That costs a copy for a large value, but changing the result never alters the row's own bytes. Only the case without a length hands back the same array.

Tests should pin the eight-byte example with length 3, a length equal to the array's size, and a length of 0 giving an empty array. They should also expect the exception for 9, -1 and 2.5 against eight bytes, and cover both null cases. A last check should confirm that Fields still holds entries under "BITS" and "BITS_LENGTH", with the same types and sizes.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.0 PURC_ORDER_BINARY table as a four-column map. Fields builds it once
  * on its first read, under a lock and a double-checked flag, then returns the same static list.
- * BITS holds raw bytes as a Blob, and BITS_LENGTH is a separate Decimal column.
+ * BITS holds raw bytes as a Blob, and BITS_LENGTH is a separate Decimal column that counts the
+ * bytes of BITS in use. GetContent takes both values of a row and returns just those bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static Boolean retInit = false;
 
+        /// <summary>
+        /// Name of the column that holds the raw bytes
+        /// </summary>
+        public const String BitsField = "BITS";
+
+        /// <summary>
+        /// Name of the column that holds the number of bytes in use in BITS
+        /// </summary>
+        public const String BitsLengthField = "BITS_LENGTH";
+
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -49,8 +60,8 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (Int32)SynergyDBType.Char, true, (Int32)SynergyDBSize.Char));
                             // Declared with typeof(Byte[]) and the Blob type code and width, so
                             // readers should expect a byte array here, not a string.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), (Int32)SynergyDBType.Blob, false, (Int32)SynergyDBSize.Blob));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            ret.Add(BitsField, new FieldObjectDefinition(BitsField, typeof(Byte[]), (Int32)SynergyDBType.Blob, false, (Int32)SynergyDBSize.Blob));
+                            ret.Add(BitsLengthField, new FieldObjectDefinition(BitsLengthField, typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
                             // Set after the fourth Add, so later reads skip both the lock and the
                             // fill.
                             retInit = true;
@@ -62,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes of BITS that BITS_LENGTH counts, as a new array.
+        /// Gives null when bits is null, and bits itself when bitsLength is null.
+        /// </summary>
+        public static Byte[] GetContent(Byte[] bits, Decimal? bitsLength)
+        {
+            if (bits == null || bitsLength == null)
+            {
+                return bits;
+            }
+
+            Decimal length = bitsLength.Value;
+
+            // A length beyond the array means that part of the content is missing, so it is
+            // refused instead of being cut down to the bytes at hand.
+            if (length < 0 || length > bits.Length || length != Decimal.Truncate(length))
+            {
+                throw new ArgumentOutOfRangeException("bitsLength", length, BitsLengthField + " must be a whole number from 0 to the number of bytes in " + BitsField + ".");
+            }
+
+            Byte[] content = new Byte[(Int32)length];
+            Array.Copy(bits, content, content.Length);
+            return content;
+        }
+
 
     }
 
